Payment types can be asked directly whether they are debit, but not whether they are credit, or whether they are a card or a bank account at all. Code that wants the credit answer has to compare funding values. Code that wants the card or bank answer has to call the account type lookup, which throws for any value outside the fourteen known types. Please make all three available as simple yes/no questions on a payment type that never throw and agree with the existing funding and account type lookups. Existing results and exceptions must stay the same.

The class classifies a RecordPaymentType, and its quick yes/no question for debit is IsDebit. Its comment says that plain card, prepaid and bank types all give false. That is right for debit, but it leaves the plain card types without a question of their own. A false from IsDebit lumps together a credit card, a prepaid card and a checking account.

The obvious shortcut is to treat "not debit and not prepaid" as credit, and that is wrong. RecordPaymentType.Checking is neither, yet it is not a credit card. The correct answer is available today only through GetAccountFundingType, whose comment says plain brand types count as Credit, bank types give None and unlisted values give Unknown. Comparing that result with AccountFundingType.Credit works, but it is clumsier than the debit check next to it.

Card versus bank is more awkward. GetAccountType answers it, but by its own comment it has no fallback: anything besides the card variants, Checking and Savings throws ArgumentOutOfRangeException. A caller holding a value it is not sure of therefore has no direct yes/no question to ask first. It has to know the fourteen accepted types, catch the exception, or infer the answer from another lookup, such as GetAccountFundingType not giving Unknown. That is the larger gap of the two.

I want three predicates: IsCredit, IsCard and IsBank. IsCredit lists Discover, MasterCard, Visa and AmericanExpress in a switch with a false default. IsBank does the same for Checking and Savings. For IsCard I prefer to combine the funding questions, so it is true when a type is credit, debit or prepaid. Spelling out all twelve card types again would create one more list to keep in step whenever a brand is added. With the combination, a new variant that reaches the right funding predicate is a card automatically.

I considered giving GetAccountType a fallback instead, so that asking it would always be safe. That changes what an unexpected value does: callers that probably rely on the exception to stop bad data would carry on with some default account type. I also considered making IsCard call GetAccountType and catch the exception, but using an exception for an ordinary false is poor form. Separate predicates leave the strict method strict and give callers something to ask before it.

Some values make the difference concrete. For RecordPaymentType.Visa, IsDebit is false today and nothing on the debit side separates it from Checking. With the new questions, Visa gives true for IsCredit and IsCard and false for IsBank, while Checking gives false, false and true. VisaDebit gives false for IsCredit but true for IsCard, because IsDebit holds for it. A value cast from a number the enum does not define makes GetAccountType throw, as now, and it gives false from all three new predicates.

That last case deserves care, because IsCard and IsBank are not opposites. Code that reads a false IsCard as meaning a bank account would misfile an unrecognised value. I want the comments to say that both can be false together and that this is the same situation in which GetAccountType throws. For the same reason IsBank lists its two types explicitly and is not defined as the negation of IsCard.

Several comments need attention alongside the code. The opening description says each method is a pure switch over the enum, which stops being true once IsCard combines other predicates, so it should say that each method depends only on the enum value. It should also mention the credit, card and bank questions. The comment on GetAccountFundingType can name IsCredit and IsBank where it speaks of Credit and None, and the one on GetAccountType can say that its fourteen accepted types are the ones for which IsCard or IsBank is true. Only the wording of those two changes; their signatures and behaviour stay put.

The additions are compatible for callers: they are new extension methods, and no existing signature moves. The one thing still to check is whether some other static class in the program already declares an extension with one of these names on RecordPaymentType, since that would make a call ambiguous. I think that is unlikely, because this class is the natural home for such a method.

Tests should pin the agreement between the methods more than each list on its own. For every defined enum value, IsCredit should equal a comparison of GetAccountFundingType with Credit, and at most one of IsCard and IsBank should be true. Where IsCard is true, GetAccountType should return Card; where IsBank is true, Bank; where neither is, it should still throw ArgumentOutOfRangeException. An undefined cast value belongs in the same set, asserting three false answers and no exception. That way a brand added to one place and forgotten in another shows up immediately.

@@ -1,9 +1,9 @@
 /*
- * Classifies card and bank payment types. It tells whether a type is a debit or prepaid card
- * variant, which brand or bank subtype it belongs to, and what its funding and account type are.
- * It also finds the base card type behind a debit or prepaid variant. Each method is a pure switch
- * over the enum with no shared state, and the card brands covered are Visa, MasterCard, Discover
- * and American Express.
+ * Classifies card and bank payment types. It tells whether a type is a card or a bank account,
+ * whether a card is a credit, debit or prepaid variant, which brand or bank subtype it belongs to,
+ * and what its funding and account type are. It also finds the base card type behind a debit or
+ * prepaid variant. Each method depends only on the enum value, with no shared state, and the card
+ * brands covered are Visa, MasterCard, Discover and American Express.
  */
 using System;
 
@@ -12,6 +12,24 @@
     public static class RecordPaymentAccountTypeExtensions
     {
         /// <summary>
+        /// True only for the four plain brand types, which GetAccountFundingType reports as Credit.
+        /// Bank types give false, so this is not the same as being neither debit nor prepaid.
+        /// </summary>
+        public static bool IsCredit(this RecordPaymentType paymentType)
+        {
+            switch (paymentType)
+            {
+                case RecordPaymentType.Discover:
+                case RecordPaymentType.MasterCard:
+                case RecordPaymentType.Visa:
+                case RecordPaymentType.AmericanExpress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True only for the four brand-specific debit variants; plain card, prepaid and bank types
         /// give false.
         /// </summary>
@@ -40,6 +58,31 @@
                 case RecordPaymentType.MasterCardPrepaid:
                 case RecordPaymentType.VisaPrepaid:
                 case RecordPaymentType.AmericanExpressPrepaid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every card type, whatever its funding. Any other value gives false and nothing
+        /// is thrown, so it is safe to ask before calling GetAccountType.
+        /// </summary>
+        public static bool IsCard(this RecordPaymentType paymentType)
+        {
+            return paymentType.IsCredit() || paymentType.IsDebit() || paymentType.IsPrepaid();
+        }
+
+        /// <summary>
+        /// True only for Checking and Savings. This is not the opposite of IsCard: an unlisted value
+        /// gives false for both, which is where GetAccountType throws.
+        /// </summary>
+        public static bool IsBank(this RecordPaymentType paymentType)
+        {
+            switch (paymentType)
+            {
+                case RecordPaymentType.Checking:
+                case RecordPaymentType.Savings:
                     return true;
                 default:
                     return false;
@@ -81,9 +124,9 @@
         }
 
         /// <summary>
-        /// Debit and prepaid variants report their funding, plain brand types count as Credit, and
-        /// bank types give None. Any unlisted value gives Unknown, so None and Unknown mean
-        /// different things.
+        /// Debit and prepaid variants report their funding, plain brand types (see IsCredit) count
+        /// as Credit, and bank types (see IsBank) give None. Any unlisted value gives Unknown, so
+        /// None and Unknown mean different things.
         /// </summary>
         public static AccountFundingType GetAccountFundingType(this RecordPaymentType paymentType)
         {
@@ -115,7 +158,8 @@
         /// <summary>
         /// Unlike the other methods this one has no fallback: every card variant is Card, Checking
         /// and Savings are Bank, and any other value throws ArgumentOutOfRangeException. Callers
-        /// must therefore pass only those fourteen types.
+        /// must therefore pass only those fourteen types, which are exactly the values for which
+        /// IsCard or IsBank is true.
         /// </summary>
         public static AccountType GetAccountType(this RecordPaymentType paymentType)
         {
